The word cannon's launch is tuned only by numbers written straight into its code: where each letter waits before it fires, how hard it is pushed sideways and upwards, and how long the cannon pauses between letters. Any game mode or scene that wants a gentler arc, a taller throw or a faster volley must change the shared code, which changes it for every mode. These settings should be adjustable on each cannon, from code or in the Inspector. Left at their defaults, letters must start, fly and follow each other exactly as they do now.

Today the cannon's whole launch rests on literals spread over three methods. `PrepareTheLetters` moves every claimed letter to `new Vector3(0f,-4f,0f)`. `FireTheLetters` applies an impulse built from `Random.Range(-2.8f,2.8f)` sideways and `Random.Range(10,12)` upwards. `FireDelay` waits `Random.Range (0.25f, 0.5f)` seconds before it fires again. None of these can be reached from outside the class, so every mode that owns a `WordCannon` gets the same arc and the same rhythm.

From what I know of the program, the arcade and survival managers create the cannon with `AddComponent<WordCannon>()` and then set `flyingLetterPrefab` and `totalLetters` from code. The high score manager sets the same two fields on a cannon it already holds, probably one placed in a scene. Launch settings therefore need to work in both situations. Public fields with initialisers suit both: a cannon added in code gets the initial values, and a cannon in a scene that has no saved data for a new field probably gets the initialiser value too. Both paths keep today's behaviour unless someone changes a value.

I considered a single settings object or a set of properties. Plain public fields match how this class already exposes `totalLetters` and `theCurrentLetters`, show up in the Inspector without extra work, and can be set in code the same way callers already set `totalLetters`. The new fields are `launchPosition`, `maxSidewaysImpulse`, `minUpwardImpulse`, `maxUpwardImpulse`, `minFireDelay` and `maxFireDelay`. I give them the current values as defaults, and a comment above them states what those defaults produce.

The upward impulse needs care. The present call uses the int overload of `Random.Range` with 12 as its exclusive maximum, and the existing comment has to explain that this really means 10 or 11. I don't want to pass that trap on to whoever sets the field. So `maxUpwardImpulse` is inclusive, defaults to 11, and the call passes one past it as the exclusive limit. With the defaults that is `Random.Range(10, 12)`, exactly today's call, and the result is still 10 or 11. If a mode sets `minUpwardImpulse` to 12 and `maxUpwardImpulse` to 14, the call becomes `Random.Range(12, 15)` and gives 12, 13 or 14, which is what the field names suggest. I rewrite the comment above the force so it describes the new inclusive range and no longer talks about the hard-coded 12.

The sideways impulse stays symmetric, because the current code launches from the centre line and spreads both ways. One magnitude is enough for that, and it avoids a min/max pair that could be set lopsided by mistake. I take `Mathf.Abs` of it at launch, so a negative value entered by mistake still gives a sensible spread. With the default of 2.8 the call is `Random.Range(-2.8f, 2.8f)`, the same as today.

Values set from code never pass through any Inspector check, so each range has to hold up by itself at the point of use. When `maxUpwardImpulse` is set below `minUpwardImpulse`, I raise it to the minimum before adding one. The call then still gets a maximum above its minimum and always returns the minimum. For the delay I clamp the shorter bound at zero and the longer bound at the shorter one. A cannon given 0.6 and 0.3 from code therefore waits a steady 0.6 seconds instead of passing reversed bounds to `Random.Range`. With the defaults the clamps change nothing: `Random.Range(0.25f, 0.5f)` as now.

For editing in the Inspector I also add an `OnValidate` after `ResetWordCannonVariables`. It applies the same corrections to the stored fields, so the values someone reads in the Inspector are the values the cannon will use. It only runs in the editor and touches only the new fields. It never looks at `totalLetters`, the letter lists or the pool, so it cannot interfere with play.

`launchPosition` simply replaces the literal vector in `PrepareTheLetters`. Each letter is still placed when it is claimed, before `FireTheLetters` activates it. One thing stays as it is: the position is written to `transform.position`, which is world space, while the pooled letters sit under `LetterDatabase`. The field is therefore a world position, and its comment says so plainly.

The header comment at the top describes what the class does. I add a sentence saying that the launch position, the impulses and the pause between shots are public settings whose defaults give the usual launch. Without that, the header would suggest the launch is fixed.

A few things do not change. The order of events stays the same: prepare, fire one at random, remove it from `flyingLetters`, wait, repeat while letters remain. `ResetWordCannonVariables` does not touch the new fields, so settings survive a reset between words, which is what a mode that tuned its cannon would expect. No caller's lines need to change. `AddComponent`, the two field assignments, `theCurrentLetters.Add`, `PrepareTheLetters`, `FireTheLetters` and `ResetWordCannonVariables` all compile and behave as before.

A test should pin down three things. First, with default fields the upward impulse is only ever 10 or 11, the sideways impulse stays within ±2.8, and each delay lies in [0.25, 0.5]. Second, with `minUpwardImpulse` 12 and `maxUpwardImpulse` 14, all three whole values can occur and nothing outside them does. Third, reversed settings assigned from code, such as an upward maximum of 5 with a minimum of 10 or delays of 0.6 and 0.3, give an impulse of exactly 10 and a delay of exactly 0.6 rather than an error or a reversed range. Checking that a prepared letter sits at a custom `launchPosition` before firing covers the last setting.

@@ -3,7 +3,8 @@
  * Start creates totalLetters hidden copies of the prefab. PrepareTheLetters claims the first
  * children, one for each entry in theCurrentLetters. FireTheLetters launches a random claimed
  * letter and repeats through FireDelay until none remain. ResetWordCannonVariables hides the
- * letters and empties both lists.
+ * letters and empties both lists. The start position, the sideways and upward impulses and the
+ * pause between shots are public launch settings whose defaults give the usual launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 	public List<string> theCurrentLetters = new List<string>();
 
 	public int totalLetters;
+
+	// Launch settings. The defaults start letters at (0, -4, 0), push them sideways by
+	// -2.8 to 2.8 and upwards by 10 or 11, and wait 0.25 to 0.5 seconds between shots.
+
+	// World position where each prepared letter waits before it is fired.
+	public Vector3 launchPosition = new Vector3(0f,-4f,0f);
+
+	// The sideways impulse is picked between -maxSidewaysImpulse and maxSidewaysImpulse.
+	public float maxSidewaysImpulse = 2.8f;
+
+	// The upward impulse is a whole number between these two values, both included.
+	public int minUpwardImpulse = 10;
+	public int maxUpwardImpulse = 11;
+
+	// The pause in seconds before the next letter is picked between these two values.
+	public float minFireDelay = 0.25f;
+	public float maxFireDelay = 0.5f;
 
 	private GameObject letterDatabase;
 
@@ -49,7 +67,7 @@
 
 			//set its start position
 
-			flyingLetters[i].transform.position = new Vector3(0f,-4f,0f);
+			flyingLetters[i].transform.position = launchPosition;
 
 			if(flyingLetters[i].GetComponent<TextMesh>() != null)
 			{
@@ -68,9 +86,12 @@
 
 		flyingLetters [randomLetter].GetComponent<Rigidbody> ().velocity = new Vector3 (0f, 0f, 0f);
 		flyingLetters [randomLetter].GetComponent<Rigidbody>().isKinematic = false;
-		// The int overload of Random.Range excludes its maximum, so the upward impulse is 10 or
-		// 11, and the sideways impulse falls between -2.8 and 2.8.
-		flyingLetters [randomLetter].GetComponent<Rigidbody>().AddForce (new Vector3(Random.Range(-2.8f,2.8f),Random.Range(10,12),0f), ForceMode.Impulse);
+		// The int overload of Random.Range excludes its maximum, so it gets one past
+		// maxUpwardImpulse to keep both ends of the upward range. A maximum below the minimum
+		// counts as the minimum, and the sideways impulse falls within +/- maxSidewaysImpulse.
+		int upwardLimit = Mathf.Max (minUpwardImpulse, maxUpwardImpulse) + 1;
+		float sidewaysLimit = Mathf.Abs (maxSidewaysImpulse);
+		flyingLetters [randomLetter].GetComponent<Rigidbody>().AddForce (new Vector3(Random.Range(-sidewaysLimit,sidewaysLimit),Random.Range(minUpwardImpulse,upwardLimit),0f), ForceMode.Impulse);
 
 		flyingLetters.Remove(flyingLetters[randomLetter]);
 	
@@ -79,7 +100,10 @@
 
 	IEnumerator FireDelay()
 	{
-		yield return new WaitForSeconds (Random.Range (0.25f, 0.5f));
+		float shortestDelay = Mathf.Max (0f, minFireDelay);
+		float longestDelay = Mathf.Max (shortestDelay, maxFireDelay);
+
+		yield return new WaitForSeconds (Random.Range (shortestDelay, longestDelay));
 
 		if(flyingLetters.Count > 0)
 		{
@@ -100,4 +124,13 @@
 		flyingLetters.Clear ();
 		theCurrentLetters.Clear ();
 	}
+
+	// Keeps the launch settings consistent while they are edited in the Inspector.
+	void OnValidate()
+	{
+		maxSidewaysImpulse = Mathf.Abs (maxSidewaysImpulse);
+		maxUpwardImpulse = Mathf.Max (minUpwardImpulse, maxUpwardImpulse);
+		minFireDelay = Mathf.Max (0f, minFireDelay);
+		maxFireDelay = Mathf.Max (minFireDelay, maxFireDelay);
+	}
 }
